A function object carries the limits of its inputs in ListActivity and the limits of its results in AttachView, but evaluating it through BuildFile applies neither at this level. Each caller has to hold values to those limits by hand. I want one call on any function that evaluates with inputs held to the declared input limits and results held to the declared result limits. It should leave the caller's array alone, reject a null input array, and return null where the function computes nothing. Values without a usable pair of limits should pass unchanged. BuildFile itself must behave as it does today.

The base class stores two arrays that describe a function. ListActivity reads the colorSet entry and AttachView reads the pathInstance entry, and each getter starts from null and only has something to convert when the entry is a PdfArray. The evaluation itself is BuildFile, which is virtual and here simply returns null. Nothing in this method looks at either array, so the limits are data that can be read and written but have no effect at this level.

That matters because the arrays and the evaluation are used together. I know that the DeviceN colour space assigns a domain to ListActivity and a range to AttachView, and calls BuildFile on normalised components. Another caller passes a source array to BuildFile and keeps what comes back. Some concrete classes probably limit values themselves, but the base contract does not promise it, so a caller that needs the guarantee has to read both arrays and do the comparisons itself.

The first idea is to put the limiting into BuildFile. That does not work from here, because the method is virtual and each override replaces the body entirely. Renaming it and making the old name a wrapper would break every override and would change the numbers existing callers get. So I leave BuildFile with its signature and its null result, and add a separate non-virtual method, BuildFileWithinBounds, that wraps whichever override is in force. Callers opt in by choosing that name, and nobody who keeps calling BuildFile sees a different value.

The new method does three things in order: it refuses a null argument with ArgumentNullException, it runs BuildFile on a copy of the inputs held to ListActivity, and it returns the results held to AttachView. The null check belongs at the front, since otherwise the null would travel into an override and fail in whatever way that override happens to fail. Two small private methods bind each side to its property, and both use one static helper, HoldToPairs, so the comparison exists once. I keep these three private because only the combined call is wanted, and a private name cannot be relied on elsewhere.

Take a function whose BuildFile returns twice its input and the negative of its input, with ListActivity of 0 and 1 and AttachView of 0, 1, 0, 1. With an input of 1.5, calling BuildFile today gives 3 and -1.5, both outside the declared range. Through the new call, 1.5 becomes 1 before the calculation, the raw results are 2 and -1, and the held results are 1 and 0. An input of 0.25 is inside its limits, so the raw results are 0.5 and -0.25, and only the second moves, to 0.

The order is important in that example. Holding only the results would hide the fact that the calculation ran on an input outside its domain, and for a function that indexes samples or takes a power the raw result could be far from the value at the edge. Holding only the inputs is not enough either, because a function can leave its range from a perfectly valid input, as 0.25 shows. Hence both steps, always in this sequence.

Absent limits need a decision. Both getters give null when there is no array, and for AttachView that is an ordinary state, because its setter has a branch that stores null. I treat null limits as no limits: the values come back as they went in. Throwing would make the new call unusable on functions that declare no result range, which the setter clearly permits. I also put a comment at that branch, so that whoever clears the entry knows that results are then not held.

Malformed arrays come from documents, so I want them to be harmless. The helper looks at a pair only when both of its numbers exist. With ListActivity of 0, 1, 5 and inputs of -0.25 and 7, the first becomes 0, while the second has only half a pair and stays 7. A reversed pair such as 1 and 0 encloses nothing, and plain comparisons would push 0.5 up to 1 for no good reason, so I skip such a pair and 0.5 stays 0.5. Swapping the two numbers would be a guess about what the document meant, and I would rather not make it.

NaN needs no special branch. Both comparisons against the limits are false for it, so it passes through and remains visible to the caller instead of turning into a plausible number. Infinities are ordered normally and land on the matching limit. A value exactly on a limit also satisfies neither comparison and is kept.

The helper always works on a clone, even when no limits exist. That protects two arrays. The one the caller passes in stays intact even if an override writes into its argument, and an array that an override hands back, which might be one it keeps for itself, is not altered when the results are held. The cost is two short copies per evaluation, which I accept for a method meant to be safe; a caller in a tight loop still has BuildFile.

When BuildFile yields null, as the base body does, the helper returns null and so does the new call. I keep that rather than raising an exception because it is the existing way for a class to say that it computes nothing, and a caller that moves to the new method can keep the same check. The comments on the two properties and the opening description of the file gain the meaning of the pairs and the new call, since the pair layout is now something this class acts on.

Tests should use a small subclass with a simple calculation. They should pin down that an input outside its limits reaches BuildFile already held, that results are held independently of the inputs, and that the input array is unchanged afterwards. Further cases are a cleared AttachView, an odd number of limits, a reversed pair, a NaN input, a null argument and a subclass that does not override BuildFile. One more check should call BuildFile directly with 1.5 and still see the unheld values. Whether existing callers ought to move to the new call has to be checked separately, because it could change rendered colours.

@@ -1,7 +1,8 @@
 /*
  * Abstract wrapper around a PdfDictionary, either one passed in or a new ReferenceManager. It
  * exposes double-array entries through properties that convert to and from PdfArray. ExitProject
- * chooses the concrete subclass from an integer stored in the dictionary.
+ * chooses the concrete subclass from an integer stored in the dictionary. BuildFileWithinBounds
+ * evaluates with the inputs held to ListActivity and the results held to AttachView.
  */
 using System;
 namespace GARSALIX.Applications.PDFXplorer
@@ -46,6 +47,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits of the inputs as a flat run of lower/upper pairs, one pair per input. Null when
+		/// the entry is not an array.
+		/// </summary>
 		public double[] ListActivity {
 			get {
 				double[] result = null;
@@ -67,6 +72,15 @@
 			}
 		}
 
+		private double[] HoldToListActivity(double[] inputs)
+		{
+			return HoldToPairs(inputs, ListActivity);
+		}
+
+		/// <summary>
+		/// Limits of the results as a flat run of lower/upper pairs, one pair per result. Null when
+		/// the entry is not an array.
+		/// </summary>
 		public double[] AttachView {
 			get {
 				double[] result = null;
@@ -85,9 +99,15 @@
 				}
 				else
 				{
+					// Without this entry BuildFileWithinBounds does not hold the results.
 					IncreaseXmlFile[AspectSettings.pathInstance] = (PdfObject)null;
 				}
 			}
+		}
+
+		private double[] HoldToAttachView(double[] results)
+		{
+			return HoldToPairs(results, AttachView);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -115,6 +135,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Runs BuildFile on inputs held to ListActivity and holds its results to AttachView. The
+		/// array passed in is not modified.
+		/// </summary>
+		/// <param name="components">one value per input</param>
+		/// <returns>the held results, or null when BuildFile yields null</returns>
+		public double[] BuildFileWithinBounds(double[] components)
+		{
+			if (components == null)
+			{
+				throw new ArgumentNullException("components");
+			}
+			double[] results = BuildFile(HoldToListActivity(components));
+			return HoldToAttachView(results);
+		}
+
 		internal virtual void DeleteDomain(BitmapInvoker keywordsID)
 		{
 		}
@@ -122,7 +158,41 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual double[] BuildFile(double[] keywordsID)
 		{
+			// Null means that the class computes nothing; BuildFileWithinBounds passes it on.
 			return null;
+		}
+
+		// Returns a copy of the values in which each one outside its lower/upper pair is moved to
+		// the nearer limit. A value whose pair is missing, incomplete or reversed is kept.
+		private static double[] HoldToPairs(double[] values, double[] pairs)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			double[] result = (double[])values.Clone();
+			if (pairs == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < result.Length && i * 2 + 1 < pairs.Length; i++)
+			{
+				double lower = pairs[i * 2];
+				double upper = pairs[i * 2 + 1];
+				if (lower > upper)
+				{
+					continue;
+				}
+				if (result[i] < lower)
+				{
+					result[i] = lower;
+				}
+				else if (result[i] > upper)
+				{
+					result[i] = upper;
+				}
+			}
+			return result;
 		}
 	}
 }
